The daily readers for alerts and analysis ask a stored procedure for rows in a time range, but a result row that is null, or whose timestamp is null, still goes out as a real item. It is dated 1 January 1970, and a null analysis row read with ids also gets id 0. Consumers then chart or store a sample nobody recorded, outside the range they asked for. Such rows should be left out of all three daily reads, with a trace message saying how many were skipped. Rows that have a timestamp must come through as they do now, in the same order.

The three daily readers share one pattern: they take the rows a stored procedure returns, read each by column position and build an item from them. Every read is null-tolerant. A null row or a null column falls back to empty text for the item id and the blob, and to DateTime.UnixEpoch for the timestamp. Empty text at least looks empty. The epoch does not: it is a valid date, so whoever receives the item has no means of telling it from a real reading.

That fallback is the cause of the problem. LoadDailyAlertDataAsync takes fromTime and toTime, and the analysis readers work on a range as well, so a caller reasonably assumes that every item lies somewhere near what it asked for. A placeholder date in 1970 breaks that assumption, and anything that sorts, groups by day or draws an axis is thrown off by one such item. Where the analysis reader also returns the row id, a null row goes out with id 0, which probably matches no stored row.

Take an alert row with "2024-03-05T00:00:00Z" in column 3 and another with null there, both with an item id in column 1. Under the present code both are yielded, the second with the timestamp parsed from "01/01/1970 00:00:00". With the change only the first is yielded, with the same timestamp, and the trace reports one skipped row. For the analysis reader with ids, a result holding a null row and a row with id 42 and a timestamp in column 5 gives two passes through the item construction today, the null one heading for id 0; afterwards it gives just the tuple with 42.

I want the rule in one place, because as far as it is concerned the three loops differ only in which column holds the timestamp: 3 for alerts, 5 for both analysis reads. A small private method, RowsWithTimestamp, takes the rows, that column and the name of the reader, and returns the rows that can be dated. Repeating a null check and a continue in each loop would also work, but it would leave three copies of the rule and three counters for the trace. With the filter in front, the loops no longer need the conditional access on the row or the epoch fallback, so the invented date disappears from the code altogether.

I considered throwing for such a row, since a missing timestamp may well point to bad data. I decide against it: these are streams of many items, and one undatable row should not cost the caller the rest of the day's results. Dropping it silently is not good either, so the skipped count goes to the trace log, under the name of the reader that met it. When nothing is skipped, nothing extra is logged.

The filter stays deliberately narrow. Only null counts as missing. Text that is present but cannot be parsed still throws from DateTimeOffset.Parse or DateTime.Parse, because that is a format fault rather than an absent value. A null item id, blob or alert text on a dated row keeps its empty fallback, and a null id column on a dated analysis row still gives 0, so the comment there has to speak of the column and no longer of the row. The comment inside the alert loop likewise has to say that the timestamp is the exception to the fallback.

One small timing difference follows from filtering up front: the timestamp column of every row is looked at before the first item is handed out. A row too short to have that column would therefore fail at the start instead of part way through. Rows of one procedure result should all have the same width, so in practice the first row would fail either way. The results are already fully in memory as a list, so the extra pass costs little.

Tests should feed each reader a mix of a null row, a row with a null timestamp and two good rows, and check that exactly the good ones come out, in order, with their timestamps intact. A further case should confirm that a result made up only of undatable rows gives an empty stream, and another that a dated row with a null blob is still yielded.

@@ -181,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the rows of a daily procedure result that can be dated. A null row, or one with a null timestamp, is
+        /// left out and counted in the trace, since an item built from it would carry an invented date.
+        /// </summary>
+        private IEnumerable<List<object?>> RowsWithTimestamp(IList<List<object?>?> rows, int timestampColumn, string source)
+        {
+            var datedRows = rows.OfType<List<object?>>().Where(r => r[timestampColumn] is not null).ToList();
+            if (datedRows.Count < rows.Count)
+                _log.Trace($"{source}: Skipped {rows.Count - datedRows.Count} row(s) without a timestamp.");
+            return datedRows;
+        }
+
         public async IAsyncEnumerable<(IAlertDatatypeItem, string)> LoadDailyAlertDataAsync(DatatypeId datatypeId,  DateTimeOffset fromTime, DateTimeOffset toTime, [EnumeratorCancellation]CancellationToken ct)
         {
             // The procedure receives UTC times; callers may pass any offset since it is converted
@@ -200,18 +212,19 @@
 
             if (alerts is null) yield break;
 
-            foreach (var alert in alerts)
+            foreach (var alert in RowsWithTimestamp(alerts, 3, nameof(LoadDailyAlertDataAsync)))
             {
                 // Each result row is read by position: columns 1 to 3 are text, 4 a long and 5 the
-                // value returned alongside the item; null columns fall back to empty text or 0.
+                // value returned alongside the item. Column 3, the timestamp, is never null here;
+                // the other columns read fall back to empty text.
                 var item = new AlertDatatypeItem
                 {
-                    ItemId = ItemIdFromString((string?) alert?[1] ?? string.Empty),
-                    SerializedBlob = ParseByteArrayValue((string?) alert?[2] ?? string.Empty) ?? [],
-                    Timestamp = DateTimeOffset.Parse((string?) alert?[3] ?? DateTime.UnixEpoch.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
+                    ItemId = ItemIdFromString((string?) alert[1] ?? string.Empty),
+                    SerializedBlob = ParseByteArrayValue((string?) alert[2] ?? string.Empty) ?? [],
+                    Timestamp = DateTimeOffset.Parse((string) alert[3]!, CultureInfo.InvariantCulture),
                 };
 
-                yield return (item, (string?) alert?[5]?? string.Empty);
+                yield return (item, (string?) alert[5] ?? string.Empty);
             }
         }
         
@@ -267,17 +280,17 @@
 
             if (analysis is null) yield break;
 
-            foreach (var calc in analysis)
+            foreach (var calc in RowsWithTimestamp(analysis, 5, nameof(RetrieveDailySavedAnalysisDataWithIdsAsync)))
             {
                 var item = new AnalysisDatatypeItem
                 {
-                    ItemId = ItemIdFromString((string?) calc?[1] ?? string.Empty),
-                    SerializedBlob = ParseByteArrayValue((string?) calc?[2] ?? string.Empty) ?? [],
-                    Timestamp = DateTime.Parse((string?) calc?[5] ?? DateTime.UnixEpoch.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
+                    ItemId = ItemIdFromString((string?) calc[1] ?? string.Empty),
+                    SerializedBlob = ParseByteArrayValue((string?) calc[2] ?? string.Empty) ?? [],
+                    Timestamp = DateTime.Parse((string) calc[5]!, CultureInfo.InvariantCulture),
                 };
 
-                // Column 0 is the row id; a null row yields id 0.
-                yield return ((long) (calc?[0] ?? 0L), item);
+                // Column 0 is the row id; a null in that column yields id 0.
+                yield return ((long) (calc[0] ?? 0L), item);
             }
 
             _log.Trace($"{nameof(RetrieveSavedAnalysisDataAsync)}: Retrieved data for {DatatypeMetadataVault.GetMetadata(datatypeId).Name}.");
@@ -358,13 +371,13 @@
 
             if (data is null) yield break;
 
-            foreach (var analysis in data)
+            foreach (var analysis in RowsWithTimestamp(data, 5, nameof(RetrieveDailySavedAnalysisDataForClientAsync)))
             {
                 var item = new AnalysisDatatypeItem
                 {
-                    ItemId = ItemIdFromString((string?) analysis?[1] ?? string.Empty),
-                    SerializedBlob = ParseByteArrayValue((string?) analysis?[2] ?? string.Empty) ?? [],
-                    Timestamp = DateTime.Parse((string?) analysis?[5] ?? DateTime.UnixEpoch.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
+                    ItemId = ItemIdFromString((string?) analysis[1] ?? string.Empty),
+                    SerializedBlob = ParseByteArrayValue((string?) analysis[2] ?? string.Empty) ?? [],
+                    Timestamp = DateTime.Parse((string) analysis[5]!, CultureInfo.InvariantCulture),
                 };
                 yield return item;
             }
